Feedback that can't be sent is kept on the device and sent later, but the queue doesn't look after it well. "Oldest first" really sorts by user before time, so messages written while logged out and logged in leave in the wrong order, and a full queue can drop a newer message instead of the oldest. If saving fails halfway, a partial message stays queued, and an older one may already have been thrown away for it. A queued message is also sent under whoever is logged in at that moment. Queued feedback should leave in the order written, whole, and under its author.

The queue stores each unsent feedback message as a directory, and the directory name is the report's file name without its extension. That name has three parts: a fixed app prefix, the user (a customer id, or "anon" when no one is logged in) and a yyyy_MM_dd_HH_mm_ss stamp. Both places that need the oldest entry sort the full paths with StringComparer.Ordinal. This compares the user before it ever reaches the stamp, so the order is only chronological while every entry belongs to the same user.

Take two entries. One is written logged out, with user "anon" and stamp 2025_03_01_08_00_00. The other is written three days later by user 2041, with stamp 2025_03_04_09_30_00. The present sort compares "2" with "a" right after the shared prefix, and a digit sorts below a letter, so the message from 4 March counts as the oldest. The flush sends it first. If the queue already holds ten entries, Enqueue deletes that same entry, old[0], although the one from 1 March is the one that should go. The existing comment blames ids of a different length, but any two different users are enough.

The cure for the order is to compare what the order is about. The stamp always ends the name and is always 19 characters long, so I can take the last 19 characters and compare those ordinally. For the two entries above that compares 2025_03_01_08_00_00 with 2025_03_04_09_30_00, and the logged-out message comes first. When two stamps are equal, the whole name decides, so the result is still deterministic. Both places call the same SortOldestFirst, so the trim and the flush can't disagree about which entry is oldest.

I considered putting the stamp first in the name, which would make a plain ordinal sort correct. But the directory name also becomes the log file name sent to the server, and devices may already hold entries with the present names. Changing the layout would touch something the receiving end may rely on and would leave old and new names mixed in one queue. Sorting on directory creation time is another option, but the name already records when the message was written, and file times are less dependable. Reading the existing name covers entries already on disk without converting anything.

The second problem is how an entry gets written. Enqueue creates the directory inside the queue and then writes log.txt and the images into it one by one. If the third write throws because storage is full, the catch logs a warning and returns false, but the directory stays behind with a log and perhaps one image. The next flush would pick it up as a normal message. The caller has been told that saving failed, so the player probably tries again, and then both a partial and a complete version arrive.

The same order of work loses older messages. With ten entries queued, the present code deletes the oldest before a single byte of the new one is written. If writing then fails, the old message is gone and the new one was not saved either. The deletion should only happen once the new message is safely in the queue.

So I build the entry in a separate staging directory and move it into the queue when every file is written. Both directories sit directly under Tv.DataDir, so the move should be a plain rename, and the entry appears in the queue with all its files or not at all. Staging lies beside the queue and not inside it, because the flush lists every subdirectory of the queue, and a half-built one there would need a special rule. If the app is killed during the write, the leftovers stay in staging and are never sent.

Leftovers then need care of their own. WriteStaged deletes any existing staging directory before it starts, and it lets an exception through if that fails. Swallowing that error could put an earlier message's img_3.jpg next to a new message that only has two images. In the catch of Enqueue the cleanup is best effort instead: the failure is already reported, and the only purpose there is to free the space. Anything that survives is dealt with by the next call.

Trimming now runs after the move, on a list taken before it. That detail matters: if the device clock has been set back, the new entry may carry the lowest stamp of all, and a fresh listing would make the trim delete the message just queued. Working from the earlier list, it can only remove older entries. With ten existing entries the loop bound old.Length - MaxQueued is 0, so exactly one goes and the queue ends at ten. With nine the bound is -1 and nothing goes. If the queue ever holds more than the limit, the loop removes as many as needed, where the present code removes one.

Two consequences are worth accepting openly. For a moment there can be eleven messages on disk, so on nearly full storage a save may fail where deleting first would have made room; I prefer that to giving up a stored message for one that may not fit. And a trim that can't delete an entry no longer makes Enqueue return false. By then the new message is queued, and reporting failure would invite a duplicate. It logs the usual warning and the next trim tries again.

Names can still coincide if the same user sends twice within one second. Today Directory.CreateDirectory accepts the existing directory, log.txt is overwritten, and any extra images from the first message stay and get mixed in. Directory.Move throws when the target exists, so the first message is left untouched and the second save is reported as failed. A new attempt gets a new stamp. I don't add a numbered suffix, since that would break the rule that the stamp ends the name.

The third problem is the user field. Post reads Session when it runs, which is right for a report made now and wrong for one from the queue. If the logged-out message from 1 March is flushed while user 2041 is logged in, the form says user 2041 while logfilename says "anon". The name already holds the answer, so Post takes the sender from the file it is given. SenderOf reads the text between the first underscore and the underscore before the stamp, which gives "anon" here and "2041" for the other entry.

For reports sent directly nothing changes in practice. The login code also sends through Upload, which builds the name with FileName as it calls Post, so the user in the name is the one logged in at that point. The form keeps the same fields, with the same prefix before the user. CurrentUser holds the rule for "anon" in one place, and SenderOf falls back on it if a name doesn't have the expected parts, so a stray directory is still treated as it is today.

A test should pin down the order with mixed users, including ids of different lengths, and check that a full queue of ten loses exactly the entry with the earliest stamp. It should make an image write fail and verify that the queue's contents are as before, then queue with the clock set back and verify that the new entry survives. A flush under another login should send the author's id. One limit remains: the stamps are local time, so messages written around a clock change can still swap places. Fixing that would mean changing the name, which I leave alone.

@@ -152,6 +152,8 @@
     // The dialog has two jobs that need different words: a debug report and
     // just a comment on the app. Empty comment is allowed for the debug report.
     const int MaxQueued = 10;
+    // Length of the yyyy_MM_dd_HH_mm_ss stamp that ends every report name.
+    const int StampLength = 19;
 
     void PickPhotos()
     {
@@ -357,7 +359,8 @@
         // in the queue.
         if (_withShot && _shot != null) images.Add(_shot);
         images.AddRange(_picked);
-        // Built up front so a queued entry keeps the state of the moment it was written.
+        // Built up front so a queued entry keeps the state of the moment it was written. The file
+        // name does the same for the sender and the time.
         string log = BuildFeedbackLog(text, images.Count);
         string file = FileName();
         bool ok = false;
@@ -387,6 +390,10 @@
     // again later.
     static string QueueDir => Path.Combine(Tv.DataDir, "feedback_queue");
 
+    // An entry is put together here and moved into the queue once it is whole.
+    // It lies beside the queue, not in it, so a flush never sees half a message.
+    static string StagingDir => Path.Combine(Tv.DataDir, "feedback_queue_new");
+
     static bool Enqueue(string log, string file, List<byte[]> images)
     {
         if (Net.IsWeb) return false;
@@ -394,32 +401,68 @@
         {
             var dir = QueueDir;
             Directory.CreateDirectory(dir);
+            // Listed before the new entry moves in, so the trim can never pick the message that
+            // was just written, even if the device clock has been set back.
             var old = Directory.GetDirectories(dir);
-            if (old.Length >= MaxQueued)   // keep the queue bounded
-            {
-                // Entry names come from FileName's yyyy_MM_dd_HH_mm_ss stamp, so an ordinal sort
-                // puts the oldest first only while every entry shares the same prefix. A logged-in
-                // user id of a different length than "anon" shifts the stamp's position in the
-                // name.
-                Array.Sort(old, StringComparer.Ordinal);   // oldest first (yyyy_MM_dd_HH_mm_ss)
-                // Only one entry is removed per call, so the queue stays at MaxQueued (10) entries
-                // at most as long as each call passes through here.
-                Directory.Delete(old[0], true);
-            }
-            var entry = Path.Combine(dir, Path.GetFileNameWithoutExtension(file));
-            Directory.CreateDirectory(entry);
-            File.WriteAllText(Path.Combine(entry, "log.txt"), log, Encoding.UTF8);
-            for (int i = 0; i < images.Count; i++)
-                File.WriteAllBytes(Path.Combine(entry, "img_" + (i + 1) + ".jpg"), images[i]);
+            WriteStaged(log, images);
+            // The entry appears in the queue with all its files or not at all. Move throws if the
+            // name is taken, which leaves the message already there untouched.
+            Directory.Move(StagingDir, Path.Combine(dir, Path.GetFileNameWithoutExtension(file)));
+            TrimQueue(old);
             Debug.Log("Feedback: köad " + file);
             return true;
         }
-        catch (Exception e) { Debug.LogWarning("Feedback-kö: " + e.Message); return false; }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Feedback-kö: " + e.Message);
+            // Only frees the space. Whatever is left is cleared by the next WriteStaged.
+            try { if (Directory.Exists(StagingDir)) Directory.Delete(StagingDir, true); } catch { }
+            return false;
+        }
+    }
+
+    static void WriteStaged(string log, List<byte[]> images)
+    {
+        var stage = StagingDir;
+        // Leftovers from an interrupted write must go first, or their images would be mixed into
+        // this message. A failure here is therefore not swallowed.
+        if (Directory.Exists(stage)) Directory.Delete(stage, true);
+        Directory.CreateDirectory(stage);
+        File.WriteAllText(Path.Combine(stage, "log.txt"), log, Encoding.UTF8);
+        for (int i = 0; i < images.Count; i++)
+            File.WriteAllBytes(Path.Combine(stage, "img_" + (i + 1) + ".jpg"), images[i]);
+    }
+
+    // Keeps the queue bounded. `old` holds the entries from before the newest
+    // one, which takes one of the MaxQueued places itself.
+    static void TrimQueue(string[] old)
+    {
+        SortOldestFirst(old);
+        for (int i = 0; i <= old.Length - MaxQueued; i++)
+        {
+            // The new message is already safe in the queue, so a failed delete is only logged. The
+            // next trim tries again.
+            try { Directory.Delete(old[i], true); }
+            catch (Exception e) { Debug.LogWarning("Feedback-kö: " + e.Message); }
+        }
+    }
+
+    // Sorts queue entries by the time they were written. The user comes before
+    // the stamp in the name, so sorting on the whole name would group by user.
+    static void SortOldestFirst(string[] dirs)
+    {
+        Array.Sort(dirs, (a, b) =>
+        {
+            string x = Path.GetFileName(a), y = Path.GetFileName(b);
+            int c = string.CompareOrdinal(StampOf(x), StampOf(y));
+            return c != 0 ? c : string.CompareOrdinal(x, y);
+        });
     }
 
     bool _flushing;
 
-    // Sends the queue, oldest first, and stops at the first failure.
+    // Sends the queue, oldest first, and stops at the first failure. Each entry
+    // goes out under the user who wrote it, not the one logged in by then.
     IEnumerator FlushQueue(float delay)
     {
         // _flushing prevents two flushes running at once, for example the startup flush and the
@@ -431,7 +474,7 @@
         string[] dirs;
         try { dirs = Directory.Exists(QueueDir) ? Directory.GetDirectories(QueueDir) : new string[0]; }
         catch { dirs = new string[0]; }
-        Array.Sort(dirs, StringComparer.Ordinal);         // oldest first
+        SortOldestFirst(dirs);
         foreach (var dir in dirs)
         {
             string log;
@@ -549,11 +592,28 @@
         yield return Post(BuildLog(comment), FileName(), null, all, done, progress);
     }
 
+    // The user a report made right now belongs to, "anon" when no one is logged in.
+    static string CurrentUser() => Session.LoggedIn ? Session.Cid.ToString() : "anon";
+
+    // A report name is prefix_user_stamp. StampOf and SenderOf read the parts
+    // back, so a queued entry needs nothing but its name to keep them.
+    static string StampOf(string name) =>
+        name.Length > StampLength ? name.Substring(name.Length - StampLength) : name;
+
+    static string SenderOf(string file)
+    {
+        string name = Path.GetFileNameWithoutExtension(file);
+        int from = name.IndexOf('_') + 1;
+        // What lies between the prefix and the underscore before the stamp.
+        int len = name.Length - StampLength - 1 - from;
+        return from > 0 && len > 0 ? name.Substring(from, len) : CurrentUser();
+    }
+
     static string FileName()
     {
-        // "anon" is used when no one is logged in. The seconds-resolution stamp keeps names apart,
-        // except for two sends within the same second.
-        string who = Session.LoggedIn ? Session.Cid.ToString() : "anon";
+        // The seconds-resolution stamp keeps names apart, except for two sends within the same
+        // second. The stamp must stay last, since StampOf and SenderOf count from the end.
+        string who = CurrentUser();
         return "heritagehunter_" + who + "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".log";
     }
 
@@ -568,7 +628,9 @@
             yield break;
         }
 
-        string who = Session.LoggedIn ? Session.Cid.ToString() : "anon";
+        // Taken from the name, not the session: a queued message may be sent after someone else
+        // has logged in, or before anyone has.
+        string who = SenderOf(file);
         var form = new List<IMultipartFormSection>();
         form.Add(new MultipartFormDataSection("logfile", log));
         form.Add(new MultipartFormDataSection("logfilename", file));
